Running the contract generator in any mode other than "write" leaves the files alone but never says whether they still match the service classes, although a comment promises that the report shows what would change. Make such a run name every contract file that is missing or out of date, show where it first differs, and end with a failing exit code, so that a forgotten regeneration is noticed. Write mode should behave as before.

The mode variable is consulted at one point only: when it equals "write", the generated text goes to the interface's file under Contracts. In any other mode the text in sb is built and then dropped. What reaches the console is the report, and near that point it only gains the multi-complex lines, which describe the generated operations and not the files. So the comment saying that the report shows what would change is not borne out: nothing there reads the existing contract, and a stale one passes silently.

The text to compare against is already in hand at exactly the place where it would be written, so I compare there, in the branch that does not write. The alternative is to write the output to a temporary folder and leave the comparison to another tool, but that makes each user assemble the check. I keep the present rule that anything other than "write" is a dry run, so no new mode word is needed. The findings are gathered across the services and put at the end of the report, because a list scattered between the other lines is easy to overlook.

The comparison has to ignore line endings. AppendLine uses the platform's newline, and a checkout may carry the other kind, so a plain string comparison could call every file stale on one machine and none on another. I turn CRLF into LF on both sides and split into lines, which also gives a line number to show. Only the first difference is worth printing: one added operation shifts everything after it. I do not trim the lines, since a difference in indentation is real and would otherwise print as two equal texts.

Suppose the IGenericService contract on disk has the WebGet attribute with "Save?id={id}" on line 31 and the class now yields the one with "Save?id={id}&n={n}" there, with all earlier lines equal. Today a "check" run says nothing about it and nothing here sets an exit code. With the change the report ends with a count of 1 and an entry for IGenericService.cs that gives line 31 and both texts, and the exit code is 1. If the file does not exist, the entry reads "missing". If all files match, the report closes with "contracts: all up to date" and the exit code is left alone.

A shorter file needs care: when one side runs out of lines first, the loop stops at the shorter length, and that side is shown as "(end of file)" instead of being indexed past its end. Tests should pin down a matching file, one that differs only in CRLF, a missing one, a truncated one and a changed line, and that a dry run leaves the folder untouched. Write mode never fills the list, so its report and exit code stay as they are. Any script that already runs the dry mode will now fail on stale contracts, which is the purpose.

@@ -12,8 +12,23 @@
 // The first argument is the repository root; all other paths are built from it.
 var root = args.Length > 0 ? args[0] : ".";
 var outDir = Path.Combine(root, "001_ABServer/Contracts");
-// Any mode other than "write" only builds and prints the report.
+// Any mode other than "write" writes no file: it compares each generated contract with the one in Contracts, lists the
+// missing and differing ones at the end of the report, and sets the exit code to 1 if there are any.
 var mode = args.Length > 1 ? args[1] : "write";
+var stale = new List<string>();
+// Tells where the contract on disk first differs from the generated text, or returns null if they agree.
+// Line endings are left out of the comparison, since a checkout may have changed them.
+string FirstDifference(string path, string generated)
+{
+    if (!File.Exists(path)) return "missing";
+    var have = File.ReadAllText(path).Replace("\r\n", "\n").Split('\n');
+    var want = generated.Replace("\r\n", "\n").Split('\n');
+    var i = 0;
+    while (i < have.Length && i < want.Length && have[i] == want[i]) i++;
+    if (i == have.Length && i == want.Length) return null;
+    string LineOf(string[] lines) => i < lines.Length ? "'" + lines[i] + "'" : "(end of file)";
+    return $"line {i + 1}: file has {LineOf(have)}, generated {LineOf(want)}";
+}
 // Each class name is paired with the interface file generated for it in Contracts.
 var services = new (string cls, string iface)[] {
     ("ABDataService", "IABDataService"), ("ABUtilityService", "IABUtilityService"), ("ABConfigurationService", "IABConfigurationService"),
@@ -262,9 +277,18 @@
     sb.Append(body.ToString().TrimEnd()).AppendLine();
     sb.AppendLine("    }");
     sb.AppendLine("}");
-    // In check mode nothing is written; only the report shows what would change.
-    if (mode == "write") File.WriteAllText(Path.Combine(outDir, iface + ".cs"), sb.ToString());
+    // In check mode nothing is written; the file is compared with what would be written.
+    var target = Path.Combine(outDir, iface + ".cs");
+    if (mode == "write") File.WriteAllText(target, sb.ToString());
+    else
+    {
+        var diff = FirstDifference(target, sb.ToString());
+        if (diff != null) stale.Add($"{iface}.cs: {diff}");
+    }
     foreach (var s in multi) report.AppendLine($"  multi-complex: {s}");
 }
+if (mode != "write") report.AppendLine(stale.Count == 0 ? "contracts: all up to date" : $"contracts: {stale.Count} missing or out of date");
+foreach (var s in stale) report.AppendLine("  " + s);
 // The report for all seven services is printed once, at the end.
 Console.Write(report);
+if (stale.Count > 0) Environment.ExitCode = 1;
